A lead's general notes are migrated whether or not their type carries the "LifeCycle: " prefix, but correspondence and e-mail notes are recognised only under their bare type. A note typed "LifeCycle: Correspondence" or "LifeCycle: Email" is skipped without a word, so that history never reaches the matter. Please bring these across exactly like their unprefixed counterparts, leaving everything already migrated as it is.

The notes section sorts a lead's notes by comparing the type string exactly. For general notes it builds a list in which each base type also appears with "LifeCycle: " in front, so four strings count as a general note. Correspondence gets no such treatment: it is compared with the single literal "Correspondence". The communications section has the same gap, because email_types holds only "Email". The prefix is therefore known to this code but honoured for one family of notes out of three. Whether a given account holds prefixed correspondence or e-mail has to be checked against real leads, but since general notes need the prefixed form, the others probably occur too.

Take a lead with two notes, typed "LifeCycle: Correspondence" and "LifeCycle: Email". Today the first is not in note_types and does not equal "Correspondence", so neither note list picks it up. The second is in neither of those lists, and email_types does not contain it either. Both vanish with no sign. With the prefix accepted everywhere, the first joins Correspondence and becomes a file note, while the second passes the communications filter and becomes an e-mail communication. A plain "Email" note still passes that filter as it does now.

I want the expansion in one small helper that all three type lists go through. Writing the prefixed literals next to "Correspondence" and "Email" would work, but it would spell the prefix in three places, and this gap exists precisely because the rule sits inside one list. Stripping the prefix from each note's type before comparing is another route, yet it would loosen the matching in ways I don't want to reason about, such as repeated prefixes. Matching a fixed set of exact strings keeps the present behaviour for every type already recognised. The helper returns an array, so the general note list is also no longer re-expanded for each note it is tested against.

The legacy "History:General Note" spelling stays a base type of general notes only. Nothing here suggests a "History:" form for correspondence or e-mail, so I won't guess at one. The three sets share no string, so no note can land in two of them. A prefixed e-mail stays subject to Include_Communication, just like a bare one, and prefixed correspondence stays under Include_MatterNote. The comments that speak of an exact "Email" type need rewording, since they would otherwise become false.

MigrationEngine starts this agent with InvokeAgent<LeadDetailAgent>() and passes nothing, so it needs no adjustment; what it will notice is extra records for leads that hold such notes. A test should feed one lead with bare and prefixed notes of all three families and expect one record for each, with the right kind. It should also keep an unrelated type, say "LifeCycle: Other", producing nothing, and confirm that "History:General Note" still yields a general note.

@@ -425,13 +425,14 @@
         /* NOTES */
         if (IsEnabled(Include_MatterNote))
         {
-            // Expands to four exact type strings, each base type plus its "LifeCycle: " form, e.g.
-            // "General Note" and "LifeCycle: General Note".
-            var note_types = new[] { /* LEGACY */ "History:General Note", /* V2 */ "General Note", }.SelectMany(_ => new[] { _, $"LifeCycle: {_}",});
-            // Notes are matched by exact type; an "Email" note falls into neither list here and is
-            // handled by the communications section instead.
+            // General notes have a legacy and a current base type, correspondence only one; each
+            // base type is also accepted in its "LifeCycle: " form.
+            var note_types           = GetNoteTypeForms(/* LEGACY */ "History:General Note", /* V2 */ "General Note");
+            var correspondence_types = GetNoteTypeForms("Correspondence");
+            // Notes are matched by exact type; an "Email" or "LifeCycle: Email" note falls into
+            // neither list here and is handled by the communications section instead.
             var Notes        = Group.RelatedNote .Where(_ => note_types.Contains(_.Type));
-            var Correspondence     = Group.RelatedNote .Where(_ => _.Type == "Correspondence");
+            var Correspondence     = Group.RelatedNote .Where(_ => correspondence_types.Contains(_.Type));
             var Messages     = Group.RelatedMessage;
 
             /* NOTES */
@@ -506,9 +507,10 @@
         /* COMMUNICATIONS */
         if (IsEnabled(Include_Communication))
         {
-            var email_types = new[] { "Email", };
-            // Only notes whose type is exactly "Email" become communications; Note prefers the
-            // body and Subject the summary, each falling back to the other.
+            var email_types = GetNoteTypeForms("Email");
+            // Only notes whose type is exactly "Email" or "LifeCycle: Email" become
+            // communications; Note prefers the body and Subject the summary, each falling back to
+            // the other.
             foreach (var Communication in Group.RelatedNote.Where(_ => email_types.Contains(_.Type)))
             {
                 var communication = CreateFileRecord<CommunicationRecord>((Input) =>
@@ -537,4 +539,15 @@
     /// The cache is returned directly, so the token is not passed on to it.
     /// </summary>
     protected override IAsyncEnumerable<LeadDetailJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Lists the exact type strings accepted for the given base note types: each base type as it
+    /// stands, followed by its "LifeCycle: " form, e.g. "Email" and "LifeCycle: Email".
+    /// </summary>
+    private static string[] GetNoteTypeForms(params string[] base_types)
+    {
+        return base_types
+            .SelectMany(_ => new[] { _, $"LifeCycle: {_}", })
+            .ToArray();
+    }
 }
